UpdateOrderSummary creates one blank result up front and sets it field by field before every return, so a reader must trace mutable state to learn what each outcome reports. Make each outcome readable at its return, with flags, codes and messages unchanged.

UpdateOrderSummary opens by creating an empty ServiceResult, and each of its three exits then assigns IsSuccess, errorCode and ErrorMessge on that object before returning it. The object carries nothing from one step to the next, because every exit sets all three members itself. Still, the early declaration suggests that something accumulates, and anyone checking the final failure has to confirm that no earlier line has left a value behind. It also makes it easy to add an exit later and forget one of the assignments.

I want each exit to build its own result with an object initializer and return it directly. The local variable then has no purpose and goes away. I considered a small private helper taking a flag, a code and a message, but two adjacent string arguments are easy to swap, while the initializer keeps the member names beside their values. With only three exits, a helper would save little. I also keep the spelling of ErrorMessge, since that member belongs to ServiceResult and other code probably reads it.

The values stay exactly as they are. For an empty changeDutyCode, the present lines return IsSuccess false, ErrorMessge "班次号有误" and errorCode "0", and the new line returns the same three. When updatedRows is 1, both forms return IsSuccess true, errorCode "1" and "交接班保存成功". When updatedRows is 0, the success return is skipped and the method reaches the last one, giving false, "0" and "无需交接班" both before and after. Initializers assign in written order, so I keep the order each exit has now, in case a setter on ServiceResult does more than store its value.

ExecuterDutyService invokes this service through Call with a code, and the method's signature and return type do not move, so nothing there has to change. The only difference in timing is that the result is constructed at the exit rather than before the lookup, which should not matter for what is probably a plain data holder. A test should pin all three members for an empty code, for an update that reports a row, and for one that reports none.

@@ -24,14 +24,9 @@
         [ServiceMethodExecuter]
         public ServiceResult UpdateOrderSummary(string changeDutyCode)
         {
-            ServiceResult serviceResult = new ServiceResult();
-
             if (string.IsNullOrEmpty(changeDutyCode))
             {
-                serviceResult.IsSuccess = false;
-                serviceResult.ErrorMessge = "班次号有误";
-                serviceResult.errorCode = "0";
-                return serviceResult;
+                return new ServiceResult { IsSuccess = false, ErrorMessge = "班次号有误", errorCode = "0" };
             }
 
             OrderSummaryEntity orderSummaryEntity = orderSummaryManager.GetOrderSummaryEntity(changeDutyCode);
@@ -57,19 +52,13 @@
                     int updatedRows = orderSummaryManager.UpdateOrderSummaryEntity(orderSummaryEntity);
                     if (updatedRows > 0)
                     {
-                        serviceResult.IsSuccess = true;
-                        serviceResult.errorCode = "1";
-                        serviceResult.ErrorMessge = "交接班保存成功";
-                        return serviceResult;
+                        return new ServiceResult { IsSuccess = true, errorCode = "1", ErrorMessge = "交接班保存成功" };
                     }
                 }
             }
 
             // Shared result for every path that did not close the shift.
-            serviceResult.IsSuccess = false;
-            serviceResult.errorCode = "0";
-            serviceResult.ErrorMessge = "无需交接班";
-            return serviceResult;
+            return new ServiceResult { IsSuccess = false, errorCode = "0", ErrorMessge = "无需交接班" };
         }
     }
 }
